PopupManager lets code close dialogs only all at once through HideAll, so a back key handler would wipe every stacked dialog. Callers need a HideTop that closes just the most recently opened one and reports whether there was any, without running its button actions.

The only closing path from code here is HideAll: it walks the dialogs list, destroys each entry that still exists, and clears the list. That suits its caller in the game flow, which drops every popup when a new part starts. It does not suit a back key, where a confirmation sitting over an error message should go first and the message should stay. HideAll also returns nothing, so a handler cannot tell whether a dialog absorbed the key press or whether it should move on to leaving the screen.

I want a HideTop that walks the same list from its end, takes entries off as it goes, destroys the first live one and returns true, or returns false when none is left. Giving HideAll a parameter would mix two meanings in one name and still leave the result unanswered. Simply taking the last entry is not enough either: the null check in HideAll exists because an entry may already have been destroyed, probably along with its scene, and such a leftover must not count as a closed dialog. Dropping it from the list on the way is harmless, since nothing can be done with it any more.

With two live dialogs A and B, opened in that order, HideAll destroys both. HideTop destroys B, leaves A in the list and returns true; a second call destroys A, and a third returns false. If B was already destroyed elsewhere, the first call skips it, closes A and returns true. Removing the entry straight away matters because Destroy only takes effect at the end of the frame: two calls in one frame must reach two different dialogs.

Like HideAll, HideTop invokes no callback, because no button was chosen. The class summary says the third action runs on any close, which is already untrue for HideAll, so I want it to say any button and to state that closing from code runs nothing. Last opened means the end of the list, which assumes dialogs are appended as they open; dialogs under different parents may be drawn in another order. Tests should pin down the two-dialog sequence, the skipped destroyed entry, the false result on an empty list and the silent callbacks.

@@ -7,7 +7,8 @@
 /// The app's dialogs: a title, a message and its buttons on top of the given parent (the scene's
 /// canvas when none is given). An OkDialog has one button (okText, first action); a YesNoDialog
 /// has two (yesText with the first action, noText with the second). A tap runs the button's
-/// action, then the third (on any close), and closes the dialog.
+/// action, then the third (on any button), and closes the dialog. HideAll and HideTop close
+/// dialogs from code and run none of these actions.
 /// </summary>
 public static class PopupManager
 {
@@ -52,6 +53,25 @@
         dialogs.Clear();
     }
 
+    /// <summary>
+    /// Closes only the dialog opened last. Returns false when no dialog was open, so that a back
+    /// key can go on to its usual work.
+    /// </summary>
+    public static bool HideTop()
+    {
+        for (int i = dialogs.Count - 1; i >= 0; i--)
+        {
+            var dialog = dialogs[i];
+            dialogs.RemoveAt(i);
+            if (dialog != null)
+            {
+                UnityEngine.Object.Destroy(dialog);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static Text AddText(GameObject dialog, string name, string text)
     {
         var go = new GameObject(name, typeof(RectTransform), typeof(Text));
